A channel type filter rule holds a channel type and an operator, but it cannot say which channel types it lets through. Any code that wants to apply one has to read both settings and work out their meaning itself, so interpretations can drift apart. The rule should answer for a single channel type, and narrow down a sequence of items that each have one. An operator it does not support should fail clearly rather than pass as a result. Code should also be able to create a rule with a given channel type and operator. Existing defaults stay as they are.

The class today is a pure holder of settings. It has a `Value`, an inherited `ComparisonOperator`, and an `Initialize` method that sets them to `ChannelType.Dynamic` and `ComparisonOperator.Equal`. The header comment says that only Equal and NotEqual are allowed, and the comment on the supported operators says that the base validation rule flags anything else. None of this tells a consumer what the pair means for a concrete channel type. That knowledge must sit with whoever reads the settings, and every further reader has to write the same small decision again.

The decision is short, but it is easy to get subtly wrong. A consumer that tests for Equal and treats everything else as NotEqual silently accepts an operator the rule does not support. Validation flags such a rule, but flagging is not the same as preventing its use, and the Guid constructor takes over stored values without applying the defaults. I therefore want the meaning next to the settings, with an explicit failure for an operator outside the two.

The core is a `Matches` method that takes a channel type and returns whether the rule lets it through. Take a rule with the defaults, Dynamic and Equal. Under the present lines the caller gets those two values back and has to combine them. Under the new lines `Matches(ChannelType.Dynamic)` returns true, and any other channel type returns false. If the operator is set to NotEqual, the same call with Dynamic returns false and every other channel type returns true.

For an unsupported operator I throw an `InvalidOperationException` that names the operator. Returning false would look like an ordinary non-match and hide the bad configuration, and returning true would let everything through. The exception type fits because the argument is fine and it is the state of the rule that does not allow an answer. Nothing that exists today starts throwing, since only the new methods evaluate the operator.

On top of that I add `SelectMatching`, which takes items and a function that yields the channel type of each. Filtering a list is the obvious use of a filter rule, and leaving it out would only move the repeated loop to the callers. It builds on `Where` from `System.Linq`, so it keeps the order of the items and runs when the result is enumerated. The consequence is that a change to the rule between the call and the enumeration takes effect, and that an unsupported operator only shows once there is an item to test. I accept both and state the deferred evaluation in the comment.

Creating a rule for a particular channel type currently means taking the defaults and overwriting them. A constructor with a channel type and an operator makes that one step, and `Initialize` takes the two values as parameters so that both constructors share it. The parameterless constructor passes Dynamic and Equal, so it yields what it yields now. That matters because the settings factory creates its rules that way, and the helper that copies rules only assigns `Value`. The Guid constructor stays free of any initialisation, so persisted values still apply.

I considered a table that pairs each operator with a comparison delegate and derives the supported list from it. That would rule out any drift between the list and the evaluation, but it is heavy for two operators, and it would replace a list that validation already reads. Two plain conditions read better. To keep the two spots together, the comment on the supported operators now points to `Matches`. I also do not let the new constructor reject an unsupported operator: assigning the property afterwards would bypass such a check, and validation already covers that case.

One point still has to be checked. `Dynamic` is treated here as an ordinary channel type, compared like any other, and not as a wildcard. Nothing in these lines suggests a special meaning, but there is probably existing evaluation code elsewhere, and it should agree before anyone switches it over to `Matches`. Until then the new methods stand beside it and change no current filtering result.

Tests should pin down the four combinations of Equal and NotEqual with the same and a different channel type, and the exception for an unsupported operator. They should also confirm that a parameterless instance still starts as Dynamic with Equal, that the new constructor keeps both values it is given, and that `SelectMatching` preserves the order of the items and returns nothing for an empty sequence.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of a filter rule that compares against a channel type, and allows only Equal
- * and NotEqual as operators. A new instance starts as Dynamic with Equal. Instances rebuilt from
+ * and NotEqual as operators. The rule itself decides which channel types it lets through. A new
+ * instance starts as Dynamic with Equal unless the caller gives both values. Instances rebuilt from
  * persisted data go through the Guid constructor, which skips these defaults so the stored values
  * apply. The persistence definition writes Value as an attribute and chains to the base settings
  * definition, which carries the comparison operator.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using ch.AlraBex.Lantaria.Serializing;
 
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// The base validation rule reads this list and flags any ComparisonOperator that is not in
-		/// it.
+		/// it. <see cref="Matches"/> evaluates exactly these operators, so the two have to be
+		/// extended together.
 		/// </summary>
 		public override IEnumerable<ComparisonOperator> SupportedComparisonOperators { get; } = new[]
 		{
@@ -36,17 +39,54 @@
 		#region Constructors
 		public ChannelTypeFilterRuleSettings()
 		{
-			Initialize();
+			Initialize(ChannelType.Dynamic, ComparisonOperator.Equal);
+		}
+
+		/// <summary>
+		/// Creates a new rule for the given channel type. As with the property, an unsupported
+		/// operator is not rejected here but flagged by the validation.
+		/// </summary>
+		public ChannelTypeFilterRuleSettings(ChannelType value, ComparisonOperator comparisonOperator)
+		{
+			Initialize(value, comparisonOperator);
 		}
 
 		public ChannelTypeFilterRuleSettings(Guid id) : base(id) { }
 		#endregion
 
 		#region Methods
-		private void Initialize()
+		/// <summary>
+		/// Returns whether this rule lets the given channel type through.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The rule has an unsupported operator.</exception>
+		public bool Matches(ChannelType channelType)
 		{
-			Value = ChannelType.Dynamic;
-			ComparisonOperator = ComparisonOperator.Equal;
+			if (ComparisonOperator == ComparisonOperator.Equal)
+			{
+				return channelType == Value;
+			}
+
+			if (ComparisonOperator == ComparisonOperator.NotEqual)
+			{
+				return channelType != Value;
+			}
+
+			throw new InvalidOperationException($"The comparison operator '{ComparisonOperator}' is not supported for channel types.");
+		}
+
+		/// <summary>
+		/// Returns the items whose channel type this rule lets through, in their original order. The
+		/// rule is evaluated while the result is enumerated.
+		/// </summary>
+		public IEnumerable<TItem> SelectMatching<TItem>(IEnumerable<TItem> items, Func<TItem, ChannelType> channelTypeSelector)
+		{
+			return items.Where(item => Matches(channelTypeSelector(item)));
+		}
+
+		private void Initialize(ChannelType value, ComparisonOperator comparisonOperator)
+		{
+			Value = value;
+			ComparisonOperator = comparisonOperator;
 		}
 		#endregion
 
